A spawn request that names a specific enemy skips the per-player spawn rules. Random picks only draw enemies whose `CanSpawnOnPlayer` allows the target player and spawn source, but a named enemy is spawned however many times are asked, even when those rules forbid it. Named requests should obey the same rules as random picks, checked for every enemy in the count, so both paths stay consistent.

In the server RPC, the loop picks each enemy with `targetEnemyData ?? GetRandomEnemyData(targetPlayer, spawnEnemyData)`. When the request is blank, `GetRandomEnemyData` filters the database through `CanSpawnOnPlayer(targetPlayer, spawnEnemyData.SpawnSource)` on every iteration. It returns null when nothing qualifies, and the loop then breaks. When a name is given, `targetEnemyData` is non-null and the null-coalescing operator never reaches the filter. That name is only checked for presence in the database. So the source-aware rules, which exist for a reason since they take the spawn source as an argument, apply to one kind of request and not the other. Whatever the rule excludes, whether that is the target's situation, the source, or probably how many of that type already exist, a named request gets around it.

I want a single place that decides which enemy the current iteration may spawn. If no name is given, it defers to the random pick. If a name is given, it returns that enemy only when `CanSpawnOnPlayer` allows it, and null otherwise. The loop already treats null as "stop here, report what was spawned", so no new control flow is needed. I could instead reject the named enemy once, right after the database lookup, and return early. I prefer the per-iteration check because random picks are already re-evaluated each time. If a rule depends on state that the spawns themselves change, which is probably true of any cap, a single up-front check would still let a count of 5 overshoot it. Checking inside the loop keeps the two paths identical in timing as well as in rules.

For example, take a request for "Jester" with a count of 3 where `CanSpawnOnPlayer` is false for that player and source. Today three Jesters spawn and the message reports "3 Jester". With the new lines, the first iteration yields null, the loop breaks, `spawnedNames` stays empty, and no message is shown. Now take a named request where the rule allows the first spawn but not the second. Today every requested copy spawns. With the new lines, one spawns and the message reports "1 Jester". A blank name behaves exactly as before, because it still goes through `GetRandomEnemyData`.

The comments need updating. The one above the break says the count is abandoned when no enemy may spawn on the player, and it should now also cover a named enemy that is not allowed. The loop comment should say that named enemies are re-checked too. The dev chat command sends its requests through this RPC. Its spawn source is probably permissive in `CanSpawnOnPlayer`, but that still has to be checked, or named dev spawns could start being refused. A named enemy missing from the database still drops the request early, unchanged.

A test should cover a named enemy whose rule rejects the target: nothing spawns and no message appears. It should also cover a named enemy that is allowed: it spawns the full count with the same message as today. Finally, the blank-name path should still mix random types.

@@ -58,12 +58,13 @@
             for (int i = 0; i < spawnEnemyData.SpawnCount; i++)
             {
                 // A random pick is redrawn on each iteration, so a count of 3 can mix enemy types.
-                var enemyData = targetEnemyData ?? GetRandomEnemyData(targetPlayer, spawnEnemyData);
+                // A named enemy is checked again on each iteration against the same spawn rules.
+                var enemyData = GetAllowedEnemyData(targetEnemyData, targetPlayer, spawnEnemyData);
 
                 if (enemyData == null)
                 {
-                    // When no enemy may spawn on the player, the rest of the count is abandoned,
-                    // and the enemies already spawned are still reported.
+                    // When no enemy may spawn on the player, or the named enemy may not, the rest
+                    // of the count is abandoned, and the enemies already spawned are still reported.
                     break;
                 }
 
@@ -80,6 +81,18 @@
             // Jester", with the names coloured #FF0000.
             var enemies = spawnedNames.GroupBy(x => x).Select(x => $"{x.Count()} {x.Key.RichColor("#FF0000")}").CollectionToString();
             MessageManger.Instance?.ShowMessage_LocalClient($"{spawnEnemyData.Viewer.GetDisplayNameWithReadableColor()} spawned {enemies} on {targetPlayer.playerUsername} {spawnEnemyData.SpawnReason}");
+        }
+
+        private static EnemyData GetAllowedEnemyData(EnemyData targetEnemyData, PlayerControllerB targetPlayer, SpawnEnemyData spawnEnemyData)
+        {
+            if (targetEnemyData == null)
+            {
+                return GetRandomEnemyData(targetPlayer, spawnEnemyData);
+            }
+
+            // A named enemy obeys the same rules as a random pick; when it may not spawn on the
+            // player, null ends the request just like an empty random pool.
+            return targetEnemyData.CanSpawnOnPlayer(targetPlayer, spawnEnemyData.SpawnSource) ? targetEnemyData : null;
         }
 
         private static EnemyData GetRandomEnemyData(PlayerControllerB targetPlayer, SpawnEnemyData spawnEnemyData)
